When the connection to the debug host drops while the game is waiting for a file, an existence check or a directory listing, the calling thread blocks forever, even if the client reconnects moments later. The reply died with the old connection and nothing asks for it again, so restarting the host in the middle of a load means restarting the game.

A request that was waiting when the link went down should complete once the client is connected again, with the same results callers get today. A send that fails outright should still raise its error to the caller. It is acceptable for a request started during a reconnect attempt to wait for that attempt.

All four blocking calls have the same shape today: send one message through `HostessProtocol.HP.SendMessage`, then call `WaitOne()` with no argument on an event. For files it is the event of the `OpenFile`, for existence checks it is `finishedFEREvent`, and for listings it is `finishedDGFEvent`. The comment in `FileRequestBlocking` admits the weakness itself: if the connection drops in the middle of a transfer, the wait has no timeout. The other three say that the only way out is the thread with the response.

The reconnect logic makes this worse than it needs to be. `ServerThreadProc` does disconnect, connect to `serverEndPoint` again and call `OnConnected`, so the client recovers by itself. But `OnConnected` only announces the client name and logs that it is connected. The host on the new connection has never heard of the request that was outstanding, so no reply to it is ever due, and the waiting thread sleeps beside a perfectly healthy link.

Take a file request sent on the first connection, where the host closes after half the data has arrived. Under the present lines `finishedLoadingEvent.WaitOne()` stays blocked through the disconnect, through the reconnect, and for the rest of the process. A `FileExistsRequest` whose answer is lost behaves the same way on `finishedFEREvent`, although it is only a yes or no question that the host could answer again at once.

The obvious small remedy is a timeout on the wait, but I don't want it. A large file over a slow link can legitimately take a long time, so any limit is a guess. When it expires there is also no good answer to return, since the false of the existence calls and the exception of the file call would both be a statement about a file nobody has asked about successfully. Asking again is better, because all of these requests only read and repeating one is harmless.

The next question is who asks again. `OnConnected` could replay a table of outstanding requests, but then every reply path has to take its entry out of the table at the right moment, and a late removal means a second reply for a finished request. For the shared existence event that would be nasty: the surplus `Set` would release the next query with the previous answer. Letting the waiting thread resend its own request needs no table, because that thread knows exactly whether it is still waiting.

So I put send and wait into one helper, `SendRequestAndWait`, which takes the send as an `Action` and the event to wait on. The client counts its connections in `connectionCount`, raised in `OnConnected`. The helper remembers the count it sent on and wakes every 100 ms to compare. An event that is set still releases the wait immediately, so an ordinary request gains no latency from the interval; it only decides how soon a reconnect is noticed.

With values: the first connection makes the count 1, and the file request records 1. The host goes away and comes back, `OnConnected` raises the count to 2, and at its next wake-up the helper sees 2 against 1. It sends the same request with the same handle, records 2 and goes on waiting, and the reply on the second connection releases it. If the link never breaks, the count stays 1, the comparison never differs and exactly one message is sent, as now.

There is one narrow race to close. The timed wait may expire just before a reply on the old connection sets the event, and the link may then drop and return before the helper compares the counts. Resending there would produce the surplus reply I want to avoid. The thread that raises the count on a reconnect is, by the comments here, also the one that delivers replies, so anything from the old connection has already set its event by the time the new count is seen. A second look with `WaitOne(0)` after noticing the change is therefore enough.

The other race is between sending and connecting. Between `tcpClient.Connect` succeeding and `OnConnected` running, a request could travel on the new socket while still recording the old count, and would later be sent twice. Reading the count after the send instead would risk missing a reconnect and hanging again. So `connectionLock` covers the count and the send together on one side, and the whole attempt from disconnect to `OnConnected` on the other. The 100 ms sleep stays outside the lock so requests are not held up by it.

That lock has a cost that callers can notice. A request started while `Connect` is trying an unreachable host now waits until the attempt ends. I accept this, since if the attempt succeeds the request goes out on a working connection. The attempt already holds `serverEndPointLock` during `Connect`, so holding a lock there is nothing new. The order is always `connectionLock` first and `serverEndPointLock` inside it; that no other code nests them the other way still has to be checked.

Send failures need two treatments. If the first send throws, the exception leaves the helper and reaches the caller just as it does now, so a caller that relies on an immediate error when there is no host keeps it. If a resend throws, the link has dropped yet again while the caller was already waiting, and the helper swallows it. It has already recorded the current count, so the next successful connect raises the number and triggers another try.

Reconnecting also has to be dependable, or the resend never gets its chance. At present `connectionState` becomes `Reconnecting` only after `Client.Disconnect` returns. If that call throws, the state stays `AppearsClosed`, and the following pass tries to disconnect again, by then probably on a fresh socket that was never connected, which throws once more. I move the state on before the call, so a failed disconnect costs a single pass and the one after it goes straight to `Connect`.

A repeated file transfer reuses the same `OpenFile`. `FILE_RESPONSE_BEGIN` allocates a new buffer, so the half that arrived earlier is thrown away whole. The cache marking is different: if the first attempt began as a cached response and the second begins as a plain one, `cacheDataValid` would still be true with the hash of the abandoned attempt, and the finished data could be stored under it. Clearing the flag in the plain begin case prevents that. In a first attempt it is false anyway.

Callers keep their view of the results: a missing file such as `Content/Game/Missing.txt` still gives null, and the existence calls still report through their bool whether the query succeeded. A test should use a small fake host that accepts a connection, reads a request, closes without replying, then accepts again and answers. It should check that the call returns the right content, that the host receives the request once per connection, and that a following existence check gets its own answer. If no host ever returns, the wait remains unlimited, and I leave that deliberately as it is.

@@ -364,19 +364,20 @@
             uint cacheHash;
             int cacheSize;
             DateTime cacheFileDate;
+            Action sendRequest;
             // With a cached copy, the request carries its size, hash and date, so the server can
             // answer ERROR_NOT_CHANGED instead of resending the data.
             if (FileCache.Instance.GetFileData(filename, out cacheHash, out cacheSize, out cacheFileDate))
             {
-                HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileRequestCachedBlocking(filename, cacheSize, cacheHash, openFile.fileHandle, cacheFileDate), sendBuffer);
+                sendRequest = () => HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileRequestCachedBlocking(filename, cacheSize, cacheHash, openFile.fileHandle, cacheFileDate), sendBuffer);
             }
             else
             {
-                HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileRequestBlocking( filename, openFile.fileHandle), sendBuffer);
+                sendRequest = () => HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileRequestBlocking( filename, openFile.fileHandle), sendBuffer);
             }
             // Blocks until the reader thread calls Finish for this handle. If the connection drops
-            // mid-transfer, this wait has no timeout.
-            openFile.finishedLoadingEvent.WaitOne();
+            // mid-transfer, the whole file is requested again after the reconnect.
+            SendRequestAndWait(sendRequest, openFile.finishedLoadingEvent);
 
 			// Not changed: the open entry is dropped and the data is served from the local
 			// FileCache copy.
@@ -424,10 +425,8 @@
 		public bool FileExistsRequestBlocking(out bool fileExists, string path)
 		{
 			fileExistsHandle = GetNextHandle();
-			HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileExistsRequest(path, fileExistsHandle, false), sendBuffer);
-
 			// the only way to get out of this should be the thread with the response.
-			finishedFEREvent.WaitOne();
+			SendRequestAndWait(() => HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileExistsRequest(path, fileExistsHandle, false), sendBuffer), finishedFEREvent);
 			fileExistsHandle = -1;
 
 			fileExists = ferResponse;
@@ -439,10 +438,8 @@
 			fileExistsHandle = GetNextHandle();
 			// Same exchange as the file query, with the final flag set to true so the server
 			// checks for a directory instead.
-			HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileExistsRequest(path, fileExistsHandle, true), sendBuffer);
-
 			// the only way to get out of this should be the thread with the response.
-			finishedFEREvent.WaitOne();
+			SendRequestAndWait(() => HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.FileExistsRequest(path, fileExistsHandle, true), sendBuffer), finishedFEREvent);
 			fileExistsHandle = -1;
 
 			dirExists = ferResponse;
@@ -463,10 +460,8 @@
 		public string[] DirectoryGetFilesRequestBlocking(string path, string searchPattern)
 		{
 			openDirectoryGetFilesHandle = GetNextHandle();
-			HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.DirectoryGetFiles(path, searchPattern, openDirectoryGetFilesHandle), sendBuffer);
-
 			// the only way to get out of this should be the thread with the response.
-			finishedDGFEvent.WaitOne();
+			SendRequestAndWait(() => HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.DirectoryGetFiles(path, searchPattern, openDirectoryGetFilesHandle), sendBuffer), finishedDGFEvent);
 			openDirectoryGetFilesHandle = -1;
 
 			if (dgfError != HostessProtocol.ErrorType.ERROR_NO_ERROR)
@@ -508,6 +503,9 @@
 						// exception.
 						OpenFile openFile = openFilesByHandle[frBegin.clientHandle];
 						openFile.buffer = new Byte[frBegin.fileSize];
+						// A repeated transfer may follow a cached one that was cut off, whose hash
+						// and date must not be stored with this data.
+						openFile.cacheDataValid = false;
 					}
 					break;
 
@@ -620,10 +618,52 @@
 		private ConnectionState connectionState;
 
 		private UdpClient udpClient;
+		/// <summary>
+		/// connectionLock is held while a request is sent and while the reader thread replaces the
+		/// connection, so connectionCount always tells which connection a request went out on.
+		/// </summary>
+		private object connectionLock = new object();
+		private volatile int connectionCount;
+		private const int ReplyPollMilliseconds = 100;
+
+		/// <summary>
+		/// Sends a request and blocks until the reader thread sets replyEvent. A reply is lost
+		/// with its connection, so the request is sent again each time the client has reconnected.
+		/// An exception from the first send goes to the caller.
+		/// </summary>
+		private void SendRequestAndWait(Action sendRequest, AutoResetEvent replyEvent)
+		{
+			int sentOnConnection;
+			lock (connectionLock)
+			{
+				sentOnConnection = connectionCount;
+				sendRequest();
+			}
+
+			while (!replyEvent.WaitOne(ReplyPollMilliseconds))
+			{
+				if (connectionCount == sentOnConnection)
+					continue;
+
+				// The old connection may have delivered the reply right after the wait timed out.
+				// Asking again would then leave a second reply for the next request to trip over.
+				if (replyEvent.WaitOne(0))
+					return;
+
+				lock (connectionLock)
+				{
+					sentOnConnection = connectionCount;
+					// A failure here means the link dropped again, and the next reconnect retries.
+					try { sendRequest(); } catch (System.Exception) { }
+				}
+			}
+		}
+
 		// helper function that handles all logic for being newly connected.
 		private void OnConnected()
 		{
 			Console.WriteLine("OnConnected");
+			connectionCount++;
 			clientStream = tcpClient.GetStream();
 			connectionState = ConnectionState.Connected;
 			HostessProtocol.HP.SendMessage(tcpClient, new HostessProtocol.SetClientName(clientName), sendBuffer, false);
@@ -646,25 +686,32 @@
 						// The 100 ms pause limits reconnect attempts to about ten per second while
 						// no server is reachable.
 						Thread.Sleep(100);
-						if (connectionState == ConnectionState.AppearsClosed)
+						// Requests are held back until this attempt has settled, so none goes out
+						// on the new connection before OnConnected has counted it.
+						lock (connectionLock)
 						{
-							// The disconnect is called with reuse set to true, so the same socket
-							// can Connect again without creating a new TcpClient.
-							tcpClient.Client.Disconnect(/*reuse socket flag*/true);
-							connectionState = ConnectionState.Reconnecting;
+							if (connectionState == ConnectionState.AppearsClosed)
+							{
+								// The state moves on first. If Disconnect throws, the next pass
+								// then connects the fresh socket instead of disconnecting it.
+								connectionState = ConnectionState.Reconnecting;
+								// The disconnect is called with reuse set to true, so the same socket
+								// can Connect again without creating a new TcpClient.
+								tcpClient.Client.Disconnect(/*reuse socket flag*/true);
+							}
+							bool doConnect = false;
+							lock (serverEndPointLock)
+							{
+								if (serverEndPoint != null)
+								{
+									doConnect = true;
+									tcpClient.Connect(serverEndPoint);
+								}
+							}
+
+							if (doConnect && tcpClient.Connected)
+								OnConnected();
 						}
-						bool doConnect = false;
-						lock (serverEndPointLock)
-						{
-							if (serverEndPoint != null)
-							{
-								doConnect = true;
-								tcpClient.Connect(serverEndPoint);
-							}
-						}
-
-						if (doConnect && tcpClient.Connected)
-							OnConnected();
 					}
 					catch (System.Exception)
 					{
